The hand-history folder list in Settings has no way to back out of unsaved edits. Once a row is changed, added, removed, browsed or filled in by detection, the list is marked unsaved. From then on the user can only save it, or undo each change by hand. A path deleted by mistake has to be retyped exactly.

Add a way to throw away all unsaved folder changes and return the list to what is currently saved. It should be offered only while there are unsaved changes. It should ask for confirmation first, because the edits are lost.

The folder card works on a local copy of the saved list. LoadFolders turns every folder from Config.GetHhFolders into a fresh HhFolderDraft and clears foldersDirty. The row bindings, AddFolderRow, RemoveFolderRow, BrowseFolder and DetectFolders (when it adds something) all mutate folderDrafts and set foldersDirty. The button bar has an add button, a detect button, an optional detectMessage span and a save button. The save button is enabled only while foldersDirty is true.

What is missing is the opposite of save. The only code path that clears foldersDirty is LoadFolders. Inside the page it is reached from OnInitialized and from SaveFolders, and SaveFolders persists the drafts first.

Take a concrete case. Config holds one folder, a PokerStars path. The user adds a blank row, runs detection, which adds a GGPoker path, and accidentally removes the PokerStars row. The drafts are now the blank row and the GGPoker row, and the card shows the amber unsaved label. To get back, the user must remove two rows, add a row, pick the platform again and retype or browse for the original path. The alternative is to leave the page and come back, which probably recreates the component and runs OnInitialized again. Neither is a real affordance.

The wanted outcome is a discard action that rebuilds the drafts from Config. I do not need new reloading logic, because LoadFolders already does exactly that: it replaces folderDrafts with new draft objects built from the stored folders, then sets foldersDirty to false. Discarding therefore amounts to calling LoadFolders. This also keeps the documented rule on foldersDirty true: the edit handlers set it and only LoadFolders clears it.

Discarding loses work, so it should not happen on a single click. The page already has a pattern for destructive actions. The reset button only sets pendingReset. BuildRenderTree renders RenderResetModal while that flag is set, and a separate confirm button runs ConfirmReset. I follow the same shape: a pendingDiscard field, a discard button that only sets it, a RenderDiscardModal with a cancel button that clears it, and a ConfirmDiscard handler that does the work. I considered an undo snapshot, or reverting row by row, but both would add state the page does not need. I also considered skipping confirmation, but that would make a misclick on discard as costly as the mistake it is meant to fix.

The discard button goes in the existing button bar right after the save button. The save button uses sequence numbers 183 to 188 and the data card starts at 200, so 189 to 193 are free and keep the numbers ascending in source order. The save button carries margin-left:auto, so anything after it sits at the right edge beside it. That pairs the two actions that resolve an unsaved state. The button uses the same disabled condition as save, !foldersDirty, so it is only clickable when there is something to discard. It keeps the plain "btn" class so it does not compete visually with the primary save button.

The modal copies the reset modal's structure, with modal-backdrop, modal-card, modal-title, modal-body and modal-actions, so it picks up the same styling. The reset modal uses 800 to 820. I give the discard modal 850 to 869 so the two never share numbers, even though in practice only one can be open at a time: each is opened from a button that sits behind the other's backdrop.

For the body text I format the number of saved folders into {0}, using Config.GetHhFolders().Count(). This tells the user what the list will go back to, for example "1" in the scenario above. I use the LINQ Count() because I only rely on GetHhFolders being enumerable, which its use with Select in LoadFolders already shows. The body is a plain string, not a MarkupString. Unlike the reset text, it has no reason to carry markup.

BuildRenderTree emits the reset modal last, after all cards, under if (pendingReset). I add the discard modal right after it under if (pendingDiscard), and I reword the comment above it, which speaks of a single modal for a reset. The file header summary says nothing reaches Config until SaveFolders writes the rows. That stays true, but I extend it to mention that a confirmed discard reloads the saved list, so the overview stays complete.

ConfirmDiscard first sets pendingDiscard to false, as ConfirmReset does with pendingReset. It then calls LoadFolders and sets detectMessage to null. Clearing the detection note matters. After a detection that added rows, the note says paths were added, and once those rows are thrown away the note would describe a list that no longer exists. SaveFolders clears it for the same reason. The detectMessage doc comment says SaveFolders clears it, so I extend that comment to name the discard as well.

Discard deliberately leaves out the rest of SaveFolders. It does not call LiveHost.ReloadHhFolders or Nicknames.FoldersChangedAsync, because Config has not changed and nothing downstream needs to know. It does not touch Config at all, so no stored setting changes.

Edge cases. If Config holds no folders, LoadFolders produces an empty list. The header row disappears because folderDrafts.Count is 0, and the body shows 0. Discarding right after a save is impossible, because SaveFolders goes through LoadFolders and the button is disabled again. If the user cancels the modal, only pendingDiscard changes: drafts, the dirty flag and detectMessage stay as they were. The discard cannot leave stale drafts referenced by row lambdas, because LoadFolders builds new objects and the next render rebuilds every row's closures from the new list.

The change adds localized texts that still have to be provided in the language resources: settings.hh.discard for the button, and settings.hh.discard_modal_title, settings.hh.discard_modal_body (with {0} for the saved count), settings.hh.discard_cancel and settings.hh.discard_confirm for the modal. The page test renders Impostazioni with nothing more than the existing services. No new service is injected, so that render still works. Initially foldersDirty is false and pendingDiscard is false, so the first render gains only a disabled button.

A test should pin down the following. The discard button is disabled on first render. After adding a row it becomes enabled. Clicking it shows the modal but leaves the drafts untouched. Cancel hides the modal and keeps the added row and the unsaved label. Confirm restores the row count to the saved count, removes the unsaved label, disables both save and discard again, and leaves Config.SetHhFolders uncalled. One more check: after a detection followed by a confirmed discard, the detection note is gone.

@@ -4,7 +4,8 @@
  * version. OnInitialized reads the theme, the folder list and the hand and opponent counts once,
  * and the event handlers then change private fields that the next render reads. Folder edits go
  * into a local list of mutable drafts with a dirty flag, and nothing reaches Config until
- * SaveFolders writes the non-blank rows and reloads them. Hand reset is a two-step flow: the
+ * SaveFolders writes the non-blank rows and reloads them; a confirmed discard instead reloads the
+ * saved list and drops every unsaved draft. Hand reset is a two-step flow: the
  * delete button only sets pendingReset, which shows a modal whose confirm button runs
  * ConfirmReset.
  */
@@ -86,9 +87,14 @@
     /// </summary>
     private bool foldersDirty;
     /// <summary>
-    /// Outcome of the last detection run; SaveFolders clears it.
+    /// Outcome of the last detection run; SaveFolders and ConfirmDiscard clear it.
     /// </summary>
     private string? detectMessage;
+    /// <summary>
+    /// Controls whether the discard confirmation modal is rendered; the discard button only sets
+    /// it, and the drafts are thrown away only by ConfirmDiscard.
+    /// </summary>
+    private bool pendingDiscard;
 
     /// <summary>
     /// Loaded in OnInitialized; handsCount is counted again after a reset, oppCount is not.
@@ -121,10 +127,12 @@
         RenderPrivacyCard(builder);
         RenderInfoCard(builder);
 
-        // The modal is emitted last, after all the cards, only while a reset is waiting for
-        // confirmation.
+        // The modals are emitted last, after all the cards, each only while its action is waiting
+        // for confirmation.
         if (pendingReset)
             RenderResetModal(builder);
+        if (pendingDiscard)
+            RenderDiscardModal(builder);
     }
 
     /// <summary>
@@ -341,6 +349,15 @@
         b.AddAttribute(186, "disabled", !foldersDirty);
         b.AddAttribute(187, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveFolders));
         b.AddContent(188, L["settings.hh.save"]);
+        b.CloseElement();
+
+        // Discarding is offered under the same condition as saving; this button only opens the
+        // confirmation modal, the drafts are reloaded by ConfirmDiscard.
+        b.OpenElement(189, "button");
+        b.AddAttribute(190, "class", "btn");
+        b.AddAttribute(191, "disabled", !foldersDirty);
+        b.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingDiscard = true; }));
+        b.AddContent(193, L["settings.hh.discard"]);
         b.CloseElement();
 
         b.CloseElement();
@@ -612,6 +629,48 @@
     }
 
     /// <summary>
+    /// Asks before throwing away unsaved folder edits; uses sequence numbers 850 to 864, apart
+    /// from the reset modal's 800 to 820.
+    /// </summary>
+    private void RenderDiscardModal(RenderTreeBuilder b)
+    {
+        b.OpenElement(850, "div");
+        b.AddAttribute(851, "class", "modal-backdrop");
+        b.OpenElement(852, "div");
+        b.AddAttribute(853, "class", "modal-card");
+
+        b.OpenElement(854, "h3");
+        b.AddAttribute(855, "class", "modal-title");
+        b.AddContent(856, L["settings.hh.discard_modal_title"]);
+        b.CloseElement();
+
+        b.OpenElement(857, "p");
+        b.AddAttribute(858, "class", "modal-body");
+        // The number of saved folders goes into {0}, so the user sees what the list returns to.
+        b.AddContent(859, string.Format(L["settings.hh.discard_modal_body"], Config.GetHhFolders().Count()));
+        b.CloseElement();
+
+        b.OpenElement(860, "div");
+        b.AddAttribute(861, "class", "modal-actions");
+        b.OpenElement(862, "button");
+        b.AddAttribute(863, "class", "btn");
+        // Cancelling only hides the modal; the drafts and the dirty flag stay as they are.
+        b.AddAttribute(864, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingDiscard = false; }));
+        b.AddContent(865, L["settings.hh.discard_cancel"]);
+        b.CloseElement();
+        b.OpenElement(866, "button");
+        b.AddAttribute(867, "class", "btn-danger");
+        // Only this button throws the unsaved drafts away.
+        b.AddAttribute(868, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDiscard));
+        b.AddContent(869, L["settings.hh.discard_confirm"]);
+        b.CloseElement();
+        b.CloseElement();
+
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
     /// Obtains an access token, asks the export client for the user's data and turns each of the
     /// three result kinds into a message; only a successful response leads to a file save dialog.
     /// </summary>
@@ -756,6 +815,17 @@
 
     private void MarkDirty() => foldersDirty = true;
 
+    private void ConfirmDiscard()
+    {
+        // The modal is closed first, as in ConfirmReset; reloading then rebuilds the drafts from
+        // Config and clears the dirty flag. Config itself is not written, so the live folder
+        // watchers and the nickname service are left alone.
+        pendingDiscard = false;
+        LoadFolders();
+        // The detection note may describe rows that have just been thrown away.
+        detectMessage = null;
+    }
+
     private void AddFolderRow()
     {
         // A new row defaults to the first platform, or to an empty code if the list is empty; its
